Callers of HuffmanTreeBuilder cannot say how many values they expect. Decoding is driven only by the bit count, so a table with a single symbol, whose code takes no bits, yields nothing, and trailing filler bits turn into extra values. Let a caller optionally supply the expected count: decoding stops there, and a one-symbol table repeats its value that many times. Calls without a count must behave as today.

The loop in `Decode` has one stopping rule: it runs while `bits.GetPosition()` is below `reader.GetBitCount()`, and every pass reads one bit and steps to a child. That ties the number of decoded values to the number of bits. The link breaks when a tree's root is itself a leaf, because the code for its symbol has length 0. Any number of repeats then occupies no bits, so the stream alone cannot say how many there are. The missing piece of information is the value count, and only the caller can provide it.

Take a table with one symbol whose value is 7, a bit count of 0 and five expected values. Today the loop condition is false at once and the result is empty. If the bit count were 1 instead, the loop would step from the root to a child that does not exist, and `node.IsLeaf()` would fail on null. With an expected count of 5, both inputs give 7 five times and no bit is read. For the second problem, take two symbols with values 10 (code 1) and 20 (code 0), the bits 1, 0, 0, then five zero filler bits, and a bit count of 8. Today that gives 10 followed by seven 20s. With a count of 3 it gives 10, 20, 20 and leaves the position at 3.

I considered treating each bit as one value when the root is a leaf, which would need no new argument. That contradicts the zero-length code and still yields nothing when the bit count is 0. I prefer a second `Build` that takes a nullable count, with the existing `Build` passing null. A separate method, rather than an optional parameter, keeps the existing signature intact. Null is also safer than a large number as the "no count" marker, since a leaf root would otherwise repeat its value almost endlessly.

In the loop I keep the existing leaf handling and change only when a pass runs and whether it reads a bit. A leaf root therefore still goes through the check for symbol -2, so it takes its values from `reader.GetSymbols()` and throws `ArgumentException` if they run out. The count applies to the whole result, not to each tree. If the bits end before the count is reached, the list is simply shorter, and the caller can compare its length. A count of 0 or below gives an empty list.

When no count is given, the new condition reduces to the old one and every pass reads a bit, so existing calls keep their results. Tests should pin down both examples, a leaf root with symbol -2 with enough and with too few symbols, a count larger than the bits can supply, and the call without a count. Whoever calls this still has to pass the count to benefit, and where that number comes from has to be checked there.

@@ -10,6 +10,17 @@
 internal sealed class HuffmanTreeBuilder
 {
     public static IList<int> Build(BitChunkReader reader)
+    {
+        return Build(reader, null);
+    }
+
+    /// <summary>
+    /// Decodes at most valueCount values in total, or as many as the bits hold when valueCount is
+    /// null. A table with a single symbol has a code of length 0, so its value is repeated until
+    /// valueCount is reached without reading any bits. With any other table the result is shorter
+    /// than valueCount if the bits run out first.
+    /// </summary>
+    public static IList<int> Build(BitChunkReader reader, int? valueCount)
     {
         int i;
         var trees = new List<HuffmanNode>();
@@ -24,7 +35,7 @@
             AssignCodes(root, codes[i]);
             trees.Insert(i, root);
         }
-        return Decode(reader, trees);
+        return Decode(reader, trees, valueCount);
     }
 
     private static HuffmanNode BuildTree(List<SourceSymbol> symbols)
@@ -98,7 +109,7 @@
         code.GetEntries().Insert(0, new CodeEntry(node.GetEntry().GetSymbol(), node.GetEntry().GetCode(), node.GetEntry().GetLength()));
     }
 
-    private static List<int> Decode(BitChunkReader reader, List<HuffmanNode> trees)
+    private static List<int> Decode(BitChunkReader reader, List<HuffmanNode> trees, int? valueCount)
     {
         HuffmanNode node;
         var result = new List<int>();
@@ -110,12 +121,18 @@
         foreach (HuffmanNode root in trees)
         {
             node = root;
-            // Bits are consumed until the position reaches reader.GetBitCount(). A leaf whose
-            // symbol is -2 emits the next value from reader.GetSymbols() instead of its own value,
-            // and running out of those values throws ArgumentException.
-            while (bits.GetPosition() < reader.GetBitCount())
+            // A root that is itself a leaf has a code of length 0. Its values occupy no bits, so
+            // only valueCount can tell how many there are.
+            bool zeroLengthCode = valueCount.HasValue && root.IsLeaf();
+            // Otherwise bits are consumed until the position reaches reader.GetBitCount() or
+            // valueCount values have been emitted. A leaf whose symbol is -2 emits the next value
+            // from reader.GetSymbols() instead of its own value, and running out of those values
+            // throws ArgumentException.
+            while ((!valueCount.HasValue || result.Count < valueCount.Value)
+                && (zeroLengthCode || bits.GetPosition() < reader.GetBitCount()))
             {
-                node = bits.ReadBits(1) == 1 ? node.GetFirst() : node.GetSecond();
+                if (!zeroLengthCode)
+                    node = bits.ReadBits(1) == 1 ? node.GetFirst() : node.GetSecond();
                 if (node.IsLeaf())
                 {
                     if (node.GetEntry().GetSymbol() == -2)
